The builder for a `with` statement can only change the scope expression and the body, and `Copy` always reuses the keyword and both parentheses. A transformation that has to replace one of those tokens, for example to carry over a parenthesis from another statement, must rebuild the whole node by hand and loses the copy tracking.

All five children should be replaceable, both when copying a node and through its builder. Tokens nobody touches must come out as they do today: from the origin node, or from the emitter for a fresh node. Existing `Copy` calls must keep compiling and behave the same.

A `JSWith` node has five children: the keyword, the opening parenthesis, the expression, the closing parenthesis and the body. `Copy` accepts replacements for only two of them. It calls `CreateWith(With , Lpar , expr ?? Expr , Rpar , body ?? Body)`, so the three tokens always come from the node being copied. The builder has the same limit, because its constructor takes only `origin.Expr` and `origin.Body`, and `BuildImpl` passes only those two values on to `Origin.Copy`.

This matters for transformations that work at token level. Anything attached to a token, or the choice of a particular token instance, cannot be changed through the normal editing route. The remaining option is to call `CreateWith` directly, but that method is internal, and the caller then skips the `TrackCopy` call that `Copy` makes. The child that needs changing is part of the node, so the node's own editing API should be able to reach it.

I start with `Copy`, because the builder relies on it when it has an origin. The obvious step is to add optional parameters for the tokens to the present method. Appending them would put the tokens after the tracker argument, out of source order, and placing them first would break positional callers. Either way, the signature that compiled callers bind to would change. An overload is safer.

That overload must not be entirely optional, though. If both versions of `Copy` could be called with no arguments, a plain `Copy()` would be ambiguous. I therefore make all five children required parameters in the longer version and leave only the tracker source optional. A call with three arguments or fewer cannot match it, so every existing call still binds to the short version, including calls that use the names `expr` and `body`.

The short version then forwards to the longer one with null for the keyword and both parentheses. Null keeps its present meaning, which is to keep the current child. Suppose a node holds tokens W1, L1 and R1 with expression E1 and body B1. Today `Copy(E2)` ends in `CreateWith(W1, L1, E2, R1, B1)`. Under the new lines the same call goes through the longer overload and reaches `CreateWith` with exactly those five values, followed by the same `TrackCopy` call.

The difference shows when the opening parenthesis has to change to L2. Today no argument to `Copy` can express that, and `Copy()` yields W1, L1, E1, R1, B1. With the longer overload, `Copy(null, L2, null, null, null)` yields W1, L2, E1, R1, B1. The expression, the body and the other two tokens are the same instances as before, which is what someone changing a single token expects.

In the builder I give each token a `BaseBuilder.Member`, the same storage that the expression and body use. Plain fields would be shorter, but each setter should go through `SetValue` with the builder passed in, because that call is probably how the base builder learns that something has changed. A bare field could let an edited token go unnoticed. `Member` is already used for node types, and `JSKeyword` and `JSPunctuator` are children stored in the same way, so I expect its type constraint to accept them; the compiler will settle that at once.

Each token gets a property and a slot proxy, matching the proxy style that the expression already uses with `CreateMemberProxy`. I leave out nested builders for the tokens. A nested builder makes sense for an expression or a statement with a structure of its own, whereas a keyword or a parenthesis is a single token that the caller either has or does not have. Adding those methods would enlarge the public surface without an evident use.

The builder without an origin needs more thought. There `BuildImpl` calls `JSEmit.Instance.With` with the expression, the body and `Comments`, and the emitter supplies the tokens. I keep that call exactly as it is, so the defaults and the handling of comments stay with the emitter. Only afterwards do I put any assigned tokens into the result. With nothing assigned, the helper returns the emitted node itself, so no extra copy is made for the common case.

For example, a fresh builder with expression E1 and body B1 gives a node whose tokens all come from the emitter; call them W0, L0 and R0. That is true today and stays true. If the caller also assigns L2 as the opening parenthesis, the new lines emit the same node first and then copy it with L2, so the result holds W0, L2, E1, R0 and B1. The caller does not have to invent a keyword or a closing parenthesis to change the opening one.

An unassigned token must therefore not count as a missing member. For the expression and the body, `GetValue` combined with the `ArgumentNullException` handler reports the omission, and that stays. For the tokens I read `Value` instead and treat null as "use the default". I expect `Value` on an untouched member to be null rather than to throw, and this should be confirmed against the base builder, since every fresh build now performs that read.

A keyword assigned to a fresh builder has one consequence worth checking. If `JSEmit.Instance.With` attaches `Comments` to the keyword it creates, replacing that keyword also drops those comments. I do not try to merge them, because the caller has handed over a complete token and merging could duplicate its own comments. The property's documentation says that the assigned keyword is used as it stands. Replacing only a parenthesis leaves the emitted keyword in place.

An origin whose tokens are null also behaves sensibly. Today `Copy` passes those nulls to `CreateWith`, which hands them straight to the constructor, and that probably rejects them. An unassigned token still leads to the same outcome, since null falls back to the origin's null. Assigning all the missing children now lets such a node be completed, which follows directly from the new rule and needs no special case. The setters reject null, so a caller cannot take an assignment of null as a request for the default.

A test should pin down that replacing each token changes that child alone and keeps the other four instances, through both `Copy` and the builder. It should check that `Copy()` and `Copy(expr)` still compile and keep the origin's tokens, and that a tracker source passed to either overload is honoured. For fresh builders it should cover no assigned tokens, one assigned parenthesis, and an assigned token with the body missing, which must still raise the missing-member exception. One more case should combine collected comments with an assigned keyword, so that the result is recorded deliberately.

@@ -4,8 +4,9 @@
  * is non-null before storing it. Other constructors skip that check, or create error nodes from a
  * location or raw text. GetSlot and SlotCount expose the children by index, and the nested
  * Serializer writes and reads them in that same order. Copy and Replace rebuild the node through
- * JSEmit. The nested Builder edits only the expression and body, and then either copies its origin
- * node or emits a fresh node.
+ * JSEmit. The nested Builder edits all five children, and then either copies its origin node or
+ * emits a fresh node. In a fresh node the keyword and parentheses are optional; JSEmit supplies the
+ * ones that were not assigned.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -221,8 +222,25 @@
         public JSWith Copy(JSExpr expr = null, JSStat body = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // A null argument keeps the current child, so Copy() with no arguments gives an equal
-            // node; the keyword and parentheses are always reused from this node.
-            var copy = JSEmit.Instance.CreateWith(With , Lpar , expr ?? Expr , Rpar , body ?? Body);
+            // node; this overload always reuses the keyword and parentheses from this node.
+            return Copy(null, null, expr, null, body, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with any of its five children replaced; a null argument keeps the
+        /// current child. The children are required parameters, so that shorter calls such as
+        /// Copy() still bind to the other overload without ambiguity.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public JSWith Copy(JSKeyword @with, JSPunctuator lpar, JSExpr expr, 
+            JSPunctuator rpar, JSStat body, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var copy = JSEmit.Instance.CreateWith(
+                @with ?? With,
+                lpar ?? Lpar,
+                expr ?? Expr,
+                rpar ?? Rpar,
+                body ?? Body);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -234,18 +252,26 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx) => JSEmit.Instance.CreateWith(ctx.Apply(With), ctx.Apply(Lpar), ctx.Apply(Expr), ctx.Apply(Rpar), ctx.Apply(Body));
         
+        /// <summary>
+        /// Edits the children of a 'with' statement. The expression and body are mandatory; the
+        /// keyword and parentheses may be left alone, in which case they come from the origin node
+        /// or, without an origin, from JSEmit.
+        /// </summary>
           [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<JSWith>
         {
             /// <summary>
-            /// With an origin, the builder starts from the origin's expression and body; without
-            /// one, both stay unset until they are assigned.
+            /// With an origin, the builder starts from all five children of the origin; without
+            /// one, they stay unset until they are assigned.
             /// </summary>
             public Builder(JSWith origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    this.@with.Value = origin.With;
+                    this.lpar.Value = origin.Lpar;
                     this.expr.Value = origin.Expr;
+                    this.rpar.Value = origin.Rpar;
                     this.body.Value = origin.Body;
                 }
             }
@@ -255,6 +281,52 @@
                 get { return JSConstants.With; }
             }
             
+            // node member for: JSKeyword
+
+            // with
+            private BaseBuilder.Member<JSKeyword> @with;
+
+            /// <summary>
+            /// The keyword token. An assigned keyword is used as it stands, in place of the one
+            /// from the origin or from JSEmit, including anything attached to that token.
+            /// </summary>
+            public JSKeyword With
+            {
+                get { return this.@with.Value; }
+                set
+                {
+                    // To get the default keyword, leave this member unassigned; null is rejected.
+                    this.@with.SetValue(value ?? throw new ArgumentNullException("value", "With value can't be null."), this);
+                }
+            }
+
+            public MemberProxy<JSKeyword> GetWithSlot()
+            {
+                return CreateMemberProxy(this, static (builder) => ref builder.@with);
+            }
+
+            // node member for: JSPunctuator
+
+            // lpar
+            private BaseBuilder.Member<JSPunctuator> lpar;
+
+            /// <summary>
+            /// The opening parenthesis; when it is not assigned, the origin or JSEmit supplies it.
+            /// </summary>
+            public JSPunctuator Lpar
+            {
+                get { return this.lpar.Value; }
+                set
+                {
+                    this.lpar.SetValue(value ?? throw new ArgumentNullException("value", "Lpar value can't be null."), this);
+                }
+            }
+
+            public MemberProxy<JSPunctuator> GetLparSlot()
+            {
+                return CreateMemberProxy(this, static (builder) => ref builder.lpar);
+            }
+
             // node member for: IJSExpr
                 
             // expr
@@ -294,6 +366,28 @@
                 return CreateMemberProxy(this, static (builder) => ref builder.expr);
             }
 
+            // node member for: JSPunctuator
+
+            // rpar
+            private BaseBuilder.Member<JSPunctuator> rpar;
+
+            /// <summary>
+            /// The closing parenthesis; when it is not assigned, the origin or JSEmit supplies it.
+            /// </summary>
+            public JSPunctuator Rpar
+            {
+                get { return this.rpar.Value; }
+                set
+                {
+                    this.rpar.SetValue(value ?? throw new ArgumentNullException("value", "Rpar value can't be null."), this);
+                }
+            }
+
+            public MemberProxy<JSPunctuator> GetRparSlot()
+            {
+                return CreateMemberProxy(this, static (builder) => ref builder.rpar);
+            }
+
             // node member for: IJSStat
                 
             // body
@@ -327,26 +421,48 @@
             }
             /// <summary>
             /// With an origin, the result is a copy carrying the edited members plus the tracker
-            /// token; otherwise a new node is emitted together with the collected comments.
+            /// token; otherwise a new node is emitted together with the collected comments, and
+            /// any assigned keyword or parenthesis then replaces the emitted one.
             /// </summary>
             protected override JSWith BuildImpl()
             {
                 if (Origin != null)
-                    return Origin.Copy( expr.GetValue(),
+                    return Origin.Copy( this.@with.Value,
+                                        lpar.Value,
+                                        expr.GetValue(),
+                                        rpar.Value,
                                         body.GetValue(),
                                         CopyTrackerToken);
                 try
                 {
-                    // A member that was never set causes ArgumentNullException, which is turned
-                    // into a missing-member exception.
-                    return JSEmit.Instance.With(
+                    // An expression or body that was never set causes ArgumentNullException, which
+                    // is turned into a missing-member exception. Unset tokens are not an error.
+                    return ApplyTokens(JSEmit.Instance.With(
                        expr.GetValue(),
                        body.GetValue(),
-                      Comments);
+                      Comments));
                 }
                 catch (ArgumentNullException e)
                 { throw GetMissingMemberException(e); }
             }
+
+            /// <summary>
+            /// Puts the assigned keyword and parentheses into a freshly emitted node; tokens that
+            /// were not assigned stay as JSEmit created them.
+            /// </summary>
+            private JSWith ApplyTokens(JSWith node)
+            {
+                JSKeyword newWith = this.@with.Value;
+                JSPunctuator newLpar = lpar.Value;
+                JSPunctuator newRpar = rpar.Value;
+
+                // Without assigned tokens the emitted node is already the result.
+                if (newWith == null && newLpar == null && newRpar == null)
+                    return node;
+
+                // Null arguments keep the emitted child, so the expression and body are reused.
+                return node.Copy(newWith, newLpar, null, newRpar, null);
+            }
         }
     }
 }
